In modes without an overworld, the in-battle player info list is built once and then left alone for as long as it has any entries. A player who spawns later in the battle never gets a panel. A player who stops counting keeps theirs, and a change of setup team leaves the grouping and separators wrong. The list should follow the battle: whenever the counted players or their setup teams change, it should show the right panels and separators. It should not be rebuilt while nothing has changed. Who counts, the ordering and the overworld behaviour stay as they are.

The trigger in Update is the root of this. In modes without an overworld, CreateInfos runs only when playerInGameInfosParent.childCount is at or below zero. That is a test for "nothing has been built", not for "what was built is still right". As soon as one panel exists the condition is false, and it stays false until something empties the parent.

The counting rule, on the other hand, depends on time. A player is skipped while spawnTurn is greater than general.net.currentLockStepId, so the answer for the same player can turn from no to yes as the battle runs. It also reads selectedTeam and isDedicatedServerHost from playerNet, and the grouping reads teamDuringSetup. The build evaluates all of these at one moment, and nothing looks at them again afterwards.

Take three players without a network object, all with ids that qualify: A on setup team 1 with spawnTurn 0, B on team 2 with spawnTurn 0, and C on team 2 with spawnTurn 50. At lockstep 10 the build counts A and B. Their teams are 1 and 2, so no two neighbours share a team, num2 stays 0, and the parent gets two panels with no separator. At lockstep 50 the comparison 50 > 50 is false, so C now counts. The parent still has two children, though, so Update does nothing and C stays missing.

What I want is for Update to ask a second question: do the counted players and their setup teams still match what the panels were built from? For that the component has to remember its input. Two parallel private lists do the job, shownPlayers and shownTeams, filled by CreateInfos and emptied by Clear. In the example they hold A, B and 1, 2. At lockstep 50 the walk matches A at index 0 and B at index 1, then reaches C with the index at 2 and only two remembered entries, so InfosAreOutdated returns true. The rebuild sees teams 1, 2, 2, finds the shared team, and produces a panel, a separator and two more panels.

The simplest alternative is to call CreateInfos every frame. That would destroy and instantiate every panel constantly, which is wasteful and would probably break anything on a panel that lives longer than a frame, such as a tooltip. Comparing only the number of counted players with the number of children is no better. Separators are children too, and one player leaving as another arrives would keep the count equal. Adding and removing single panels would keep the untouched ones alive, but separators depend on neighbours and on whether teams are in use at all, so one arrival can alter the layout elsewhere. A full rebuild on a real change reuses the layout logic that exists.

The remembered entries follow the order of general.players and not the sorted order. That lets the per-frame check walk the players once, without copying or sorting anything, and compare position by position. It also copes with a player who appears twice in the list, which a lookup keyed by player would report as a permanent mismatch. The price is that reordering general.players triggers one unnecessary rebuild, which I accept.

The counting rule is currently written out in both loops of CreateInfos, and the first loop even splits it into two branches with identical bodies. The check in Update needs exactly the same rule, because any disagreement would mean either a rebuild every frame or a missed change. So I move the rule into GetsInfo and have all the places use it. The conditions carry over unchanged: null, id, spawnTurn, then either no playerNet or one with isDedicatedServerHost at or below zero and a nonzero selectedTeam. With that, the first loop needs only one branch, and its adjacency test keeps its starting value of -1.

I keep the sort on the full copy and apply the counting rule afterwards, as now. List.Sort does not promise to keep equal elements in order, so sorting only the counted players could shuffle team mates when someone new starts to count. Sorting everybody means that a player already present in general.players who merely reaches their spawn turn does not change the sort's input, and the panels already there keep their relative order.

One weakness matters more now that a rebuild can happen mid-battle. The sort's comparison reads teamDuringSetup on every element, while the null test only comes later in the loops. A null entry appearing during a battle could make a rebuild clear the panels and then fail in the sort, where today the old panels would simply stay. Dropping null entries right after the copy closes that, and the empty-list return that follows then covers a list made only of nulls.

Timing needs some care, because Clear uses Object.Destroy, which takes effect at the end of the frame. During a rebuild the parent briefly holds old and new children together, but the old ones are gone before rendering. The remembered lists are emptied immediately and refilled before any panel is created. If setting up a panel throws, the next Update therefore doesn't keep stacking fresh copies on that account. I keep the childCount condition as well, so that a parent emptied by other code is still refilled.

Two cases follow from the rule rather than from the new check. If general.players becomes null while panels are up, the list counts as outdated, and CreateInfos clears it and returns. If a spectator's playerNet goes away while the Player stays in the list, the rule counts them as having no network object, and a panel would now appear mid-battle. Disconnecting probably removes the player from general.players, but that should be checked. So should whether general.net stays set for as long as a battle is ongoing, since it is now read every frame.

Nothing changes for callers. ManageUI fetches the component, and Program reads playerIngameInfoPref from it; that field, the other public fields and the signatures of Init, Clear and CreateInfos all stay. In overworld modes Update still calls Clear, which now also empties two small lists. The header comment describes when the list is rebuilt, so it has to mention the new condition.

A test should pin down the A, B, C case: two children before lockstep 50, four once it is reached and the destroyed objects are gone. It should then step several more frames and check that the panel instances are the same objects, which proves that an unchanged battle causes no rebuild. Further cases are a networked player whose selectedTeam becomes 0 and who loses their panel, a changed teamDuringSetup that moves the separator, and a null entry in the list that does not stop the others from showing.

@@ -1,7 +1,8 @@
 /*
  * Shows one info panel per counted player during a battle, ordered by setup team and split by
  * separator prefabs when teams are in use. In modes without an overworld, Update rebuilds the list
- * whenever the parent has no children; in modes with one it clears the list every frame. A player
+ * whenever the parent has no children, or the counted players or their setup teams differ from those
+ * it was built from; in modes with one it clears the list every frame. A player
  * counts if their id is at or above firstPlayerIdThatsHumanOrAI, they have spawned by the current
  * lockstep, and they either have no network object or are on a nonzero team and are not a
  * dedicated server host.
@@ -19,6 +20,12 @@
 	public Transform playerInGameInfosParent;
 
 	private General general;
+
+	// The counted players the panels were built from, in the order of general.players.
+	private readonly List<Player> shownPlayers = new List<Player>();
+
+	// The setup team each entry of shownPlayers had at that time.
+	private readonly List<int> shownTeams = new List<int>();
 
 	/// <summary>
 	/// general is assigned here rather than in Awake, so Init must run before the first Update.
@@ -41,7 +48,7 @@
 				Clear();
 			}
 		}
-		else if (playerInGameInfosParent.childCount <= 0)
+		else if (playerInGameInfosParent.childCount <= 0 || InfosAreOutdated())
 		{
 			CreateInfos();
 		}
@@ -49,10 +56,46 @@
 
 	public void Clear()
 	{
+		shownPlayers.Clear();
+		shownTeams.Clear();
 		foreach (Transform item in playerInGameInfosParent)
 		{
 			UnityEngine.Object.Destroy(item.gameObject);
 		}
+	}
+
+	private bool GetsInfo(Player player)
+	{
+		if (player == null || player.id < general.firstPlayerIdThatsHumanOrAI || player.spawnTurn > general.net.currentLockStepId)
+		{
+			return false;
+		}
+		return !(player.playerNet != null) || (player.playerNet.isDedicatedServerHost <= 0 && player.playerNet.selectedTeam != 0);
+	}
+
+	/// <summary>
+	/// Runs every frame, so it compares in the order of general.players without copying or sorting.
+	/// </summary>
+	private bool InfosAreOutdated()
+	{
+		if (general.players == null)
+		{
+			return shownPlayers.Count > 0;
+		}
+		int num = 0;
+		foreach (Player item in general.players)
+		{
+			if (!GetsInfo(item))
+			{
+				continue;
+			}
+			if (num >= shownPlayers.Count || shownPlayers[num] != item || shownTeams[num] != item.teamDuringSetup)
+			{
+				return true;
+			}
+			num++;
+		}
+		return num != shownPlayers.Count;
 	}
 
 	public void CreateInfos()
@@ -63,9 +106,19 @@
 			return;
 		}
 		List<Player> list = new List<Player>(general.players);
+		list.RemoveAll((Player t) => t == null);
 		if (list.Count <= 0)
 		{
 			return;
+		}
+		// Must happen before sorting, InfosAreOutdated relies on the order of general.players.
+		foreach (Player item in list)
+		{
+			if (GetsInfo(item))
+			{
+				shownPlayers.Add(item);
+				shownTeams.Add(item.teamDuringSetup);
+			}
 		}
 		list.Sort((Player t1, Player t2) => t1.teamDuringSetup.CompareTo(t2.teamDuringSetup));
 		// Teams count as in use only when two adjacent counted players share a nonzero team.
@@ -73,24 +126,10 @@
 		int num2 = 0;
 		foreach (Player item in list)
 		{
-			if (item == null || item.id < general.firstPlayerIdThatsHumanOrAI || item.spawnTurn > general.net.currentLockStepId)
-			{
-				continue;
-			}
-			if (!(item.playerNet != null))
+			if (GetsInfo(item))
 			{
 				int num3 = item.teamDuringSetup;
 				if (num == num3 && num != 0)
-				{
-					num2 = 1;
-					break;
-				}
-				num = item.teamDuringSetup;
-			}
-			else if (item.playerNet.isDedicatedServerHost <= 0 && item.playerNet.selectedTeam != 0)
-			{
-				int num4 = item.teamDuringSetup;
-				if (num == num4 && num != 0)
 				{
 					num2 = 1;
 					break;
@@ -103,11 +142,7 @@
 		// panel, separator, panel.
 		foreach (Player item2 in list)
 		{
-			if (item2 == null || item2.id < general.firstPlayerIdThatsHumanOrAI || item2.spawnTurn > general.net.currentLockStepId)
-			{
-				continue;
-			}
-			if (!(item2.playerNet != null) || (item2.playerNet.isDedicatedServerHost <= 0 && item2.playerNet.selectedTeam != 0))
+			if (GetsInfo(item2))
 			{
 				if (num2 > 0)
 				{
